The ground generator only ever adds. Every tile it lays gets a fresh GameObject and a fresh Mesh, and every rock a fresh GameObject. Nothing removes any of them after the camera has moved past. On a long run the scene fills with thousands of invisible tiles, their colliders and their meshes, so memory and physics cost grow without limit. Ground that has fallen well behind the camera's left edge should leave the world, and the work already spent on it should be reused for the ground still to come. Generation ahead of the camera must look and behave exactly as it does now.

Each frame, Update finds the camera's right edge in world space and keeps calling AddTile until lastHorizontalPoint, less camHorizontalTolerance, passes that edge's z. AddTile instantiates tilePrefab at the current end of the strip, builds a new Mesh with six vertices and four triangles, gives it to the tile's MeshFilter and MeshCollider, and advances lastHorizontalPoint by the tile's width. Now and then SpawnRock instantiates a rock at the middle of the tile. None of these objects is tracked after it is created, so nothing ever takes them out of the scene. A Mesh built in code also outlives the GameObject that shows it, so even destroying a tile from outside would leave its mesh in memory.

The fix follows the order the generator already works in. Tiles are laid strictly in increasing z, each one starting where the last ended. If they go into a first-in, first-out queue as they are made, the oldest tile is always at the front. Checking only the front against a cutoff behind the camera is then enough. Once the front tile is still in reach, every later one is too, so the check stops at the first survivor and costs almost nothing per frame.

For the cutoff I take the camera's left edge, worked out the same way Start already does with ViewportToWorldPoint at depth camT.position.x, and subtract camHorizontalTolerance. The first tile begins at exactly that line, so one tolerance sets both where ground appears ahead and where it goes away behind. A tile counts as passed only when its far end, pos.z plus tileWidth, is strictly below the cutoff. That means the whole tile is behind the line. I store that end value when the tile is queued, because it is the same number that becomes lastHorizontalPoint.

I could simply destroy passed tiles and their meshes. That would stop the growth, but it keeps the steady churn: one Instantiate, one new Mesh and one Destroy for every tile the camera crosses, plus a collider cooked from scratch each time. Every passed tile is exactly the kind of object the generator is about to need again, so I recycle. A passed tile is deactivated and pushed onto a stack of spares. When AddTile needs a tile, it pops a spare if there is one, moves it to the new position, resets its rotation to identity and reactivates it. It instantiates only when the stack is empty. The tile's Mesh stays with it and is refilled rather than replaced.

Refilling a mesh needs care. AddTile now calls Clear on the reused mesh before it sets vertices, triangles and uv. The counts happen to be the same every time, but clearing first is what Unity expects when the topology is rewritten. The collider needs a second step. A reused tile's MeshCollider already points at this very mesh, and giving it the same reference again is not reliably a signal to rebuild. So sharedMesh is set to null first and then back to the mesh, which forces the collider to match the new heights. Without that, the player would roll over the old tile's slope while seeing the new one.

The recycle pass runs at the start of Update, before the building loop. That way tiles passed this frame are already on the spare stack when AddTile asks for one. In steady state the stack holds at most the tiles crossed since the last build, and they are usually used again at once. The number of tile objects therefore settles at roughly what spans the view plus twice the tolerance, instead of growing.

Rocks go in their own queue, filled by SpawnRock, which now keeps the object Instantiate returns. I do not pool rocks. They are rare (at most one per tile, when numTiles happens to be a multiple of a divisor drawn from 15 to 34), so pooling would save little. They may also be knocked about or destroyed by gameplay, so reusing one would have to undo whatever was done to it. Each rock is destroyed once its transform's z falls below the same cutoff. I read the live position rather than the spawn position in case the rock has moved.

Rocks and tiles can both be destroyed by something else. Unity's overloaded null check covers that. A rock at the front of its queue that is already gone is just dequeued. A tile that is already gone when it reaches the front has only its mesh destroyed, since that mesh was made here and nothing else will free it. A spare tile found missing when AddTile pops it has its mesh freed the same way and is skipped, and the next spare or a fresh instance is used instead.

Some things stay as they are. The random widths, heights and rock spacing are drawn in the same order from the same ranges. numTiles still counts every tile laid, recycled or not, so rocks turn up at the same rhythm. Positions of tiles and rocks are computed the same way. AddTile still assigns mf.mesh and mc.sharedMesh at the end. Callers set only the public fields (the scene sets tileWidthRange to (4, 12), tileDepthRange to (35, 45), yTopRange to (2, 6) and camHorizontalTolerance to 5), and all of these keep their meaning. No new public setting is added, because the tolerance already describes how much slack the ground needs on each side.

Here is a worked example with those scene values, where the cutoff is the left edge's z less 5. Say the left edge is at z = -6, so the cutoff is -11. A tile laid from z = -20 to -12 has an end of -12. Today it stays in the scene for the rest of the run. Under the new code, -12 < -11 holds, so the tile is deactivated and its object and mesh serve the next tile ahead. A neighbouring tile from -12 to -7 has an end of -7, which is not below -11, so it stays active and stops the loop. A tile ending at exactly -11 also stays, because the comparison is strict.

There are edge cases. The strip has only ever been built forward. If the camera moves back toward lower z, recycled ground does not come back, just as ground behind the start line was never built. That matches the generator's one-way design, and the tolerance is what gives slack against small backward jitter. The stored end value assumes the tile is not scaled, because lastHorizontalPoint makes the same assumption. Deactivating rather than destroying also means any scripts on the tile prefab see OnDisable and OnEnable instead of a new instance, which should be harmless for a static piece of ground but probably needs checking if the prefab ever gains behaviour.

The rest follows from this. The queue and stack types need System.Collections.Generic imported. A small private class holds each tile's GameObject, Mesh and end z so the three stay together through both containers. A left-edge field sits beside camRightEdge. The class summary, which today promises only building ahead, should also say what happens behind.

A test should move the camera steadily along z for a long stretch and check three things. The count of tile objects stops growing after the first screen or so. Every active tile overlaps the range from the cutoff to the right edge plus tolerance. The collider of a reused tile reports the new heights at its ends, not the old ones. A second test should destroy a queued rock and a queued tile from outside and confirm that the next frames neither throw nor stall the queues.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Lays ground tiles end to end along world z and keeps building ahead of the camera's right edge.
+/// Tiles that fall behind the left edge are put away and reused, and rocks behind it are destroyed.
 /// </summary>
 public class CreateMesh : MonoBehaviour {
 	//prefabs
@@ -23,6 +25,19 @@
 	//tolerance for camera
 	public float camHorizontalTolerance = 0f;
 	private Vector3 camRightEdge;
+	private Vector3 camLeftEdge;
+	
+	//a tile with the mesh built for it and the world z where it ends
+	private class LiveTile {
+		public GameObject tile;
+		public Mesh mesh;
+		public float endZ;
+	}
+	
+	//tiles in use (oldest first), tiles waiting to be reused, and rocks in use
+	private Queue<LiveTile> liveTiles = new Queue<LiveTile>();
+	private Stack<LiveTile> spareTiles = new Stack<LiveTile>();
+	private Queue<GameObject> liveRocks = new Queue<GameObject>();
 	
 	//cameras
 	private Camera cam;
@@ -48,8 +63,9 @@
 		
 		//position of the tile
 		Vector3 pos = new Vector3(camT.position.x - tileDepthRange.x, yBottom, lastHorizontalPoint);
-		//instantiate tile
-		GameObject tile = Instantiate(tilePrefab, pos, Quaternion.identity) as GameObject;
+		//reuse a tile the camera has passed, or instantiate a new one
+		LiveTile live = TakeTile(pos);
+		GameObject tile = live.tile;
 		
 		//grab a random height
 		float endTileHeight = Random.Range(yTopRange.x, yTopRange.y);
@@ -85,7 +101,9 @@
 		//this is because textures only show on the y and z coordinates
 		
 		//fill mesh with data
-		Mesh mesh     = new Mesh();
+		Mesh mesh     = live.mesh;
+		// A reused mesh still holds the previous tile's data.
+		mesh.Clear();
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
 		
@@ -106,13 +124,19 @@
 		mf.mesh = mesh;
 
 		//update the mesh collider
+		// A reused tile already points at this mesh, so clear the reference first to make the collider rebuild.
 		MeshCollider mc = tile.GetComponent<MeshCollider>();
+		mc.sharedMesh = null;
 		mc.sharedMesh = mesh;
 		
 		//setting variables
 		lastHorizontalPoint = pos.z + tileWidth;
 		lastTileEndHeight = endTileHeight;
 		++numTiles;
+		
+		//remember the tile so it can be put away once the camera passes it
+		live.endZ = lastHorizontalPoint;
+		liveTiles.Enqueue(live);
 		
 		//rock creation here
 		if (numTiles % (Random.Range(15, 35)) == 0) {
@@ -129,6 +153,9 @@
 	}
 	
 	void Update() {
+		// Put away passed tiles first so the loop below can reuse them.
+		RecycleTilesBehind();
+		
 		//find the world space of the camera's edge
 		camRightEdge = cam.ViewportToWorldPoint(new Vector3(1, 0, camT.position.x));
 		
@@ -141,6 +168,59 @@
 	
 	void SpawnRock(Vector3 pos) {
 		print("Rock spawned " + Time.time);
-		Instantiate(rockPrefab, pos, rockPrefab.transform.rotation);
+		GameObject rock = Instantiate(rockPrefab, pos, rockPrefab.transform.rotation) as GameObject;
+		liveRocks.Enqueue(rock);
+	}
+	
+	LiveTile TakeTile(Vector3 pos) {
+		while (spareTiles.Count > 0) {
+			LiveTile spare = spareTiles.Pop();
+			if (spare.tile == null) {
+				// Something else destroyed the tile, so only the mesh built for it is left to free.
+				Destroy(spare.mesh);
+				continue;
+			}
+			spare.tile.transform.position = pos;
+			spare.tile.transform.rotation = Quaternion.identity;
+			spare.tile.SetActive(true);
+			return spare;
+		}
+		
+		LiveTile fresh = new LiveTile();
+		fresh.tile = Instantiate(tilePrefab, pos, Quaternion.identity) as GameObject;
+		fresh.mesh = new Mesh();
+		return fresh;
+	}
+	
+	void RecycleTilesBehind() {
+		//world z position of left edge of viewport
+		//minus the same tolerance the first tile started from
+		camLeftEdge = cam.ViewportToWorldPoint(new Vector3(0, 0, camT.position.x));
+		float cutoff = camLeftEdge.z - camHorizontalTolerance;
+		
+		// Tiles are queued in the order they were laid, so once the front one is still in reach
+		// every later one is too.
+		while (liveTiles.Count > 0 && liveTiles.Peek().endZ < cutoff) {
+			LiveTile passed = liveTiles.Dequeue();
+			if (passed.tile == null) {
+				// Something else destroyed the tile, so only the mesh built for it is left to free.
+				Destroy(passed.mesh);
+				continue;
+			}
+			passed.tile.SetActive(false);
+			spareTiles.Push(passed);
+		}
+		
+		// Rocks are not reused; each one goes once its centre is behind the cutoff.
+		while (liveRocks.Count > 0) {
+			GameObject rock = liveRocks.Peek();
+			if (rock != null && rock.transform.position.z >= cutoff) {
+				break;
+			}
+			liveRocks.Dequeue();
+			if (rock != null) {
+				Destroy(rock);
+			}
+		}
 	}
 }
